The language refresh keeps a bit mask of the fields that need new strings, but the mask is built with plain addition, which needs a comment to explain why that is safe. It is then read through four checks that each spend several lines turning a condition into true or false. Make this logic direct and recognisable as flag handling, with the same results for every item.

GetUpdateType starts from zero and contributes one flag for each kind of text that is not blank: display name, help text, value and description. It does so with +=, although the four constants are single bits, 0x01, 0x02, 0x04 and 0x08. The four NeedUpdate helpers then read the mask with &, each wrapping one comparison in an if that returns true, followed by a separate return false. Nothing computes a wrong answer today. The weakness is that the building side speaks arithmetic while the reading side speaks bits, and the comment on the constants has to explain why the two agree.

That agreement rests on each flag being added at most once. The present lines respect this, including the value flag, where the two value strings share one condition joined by ||. It is still a fragile rule: if someone later split that condition in two, a pair of additions of 0x04 would produce 0x08, which is the description flag, and the wrong field would be selected. With |= a repeated flag changes nothing, so the rule no longer has to be remembered.

For the reading side I return the comparison itself from each helper. I could fold all four into one helper that takes the flag as a second argument, and that would remove a little more repetition. But the helpers have clear names that say which field is meant, and once each body is a single statement there is hardly anything left to share. I also keep the > 0 comparison: the highest flag is 0x08, so no combination can become negative, and changing the operator would add a question without adding a benefit. Block bodies stay, since that is how these methods are already written.

Take a display name of "Picture", blank help text, an item value of "1" and a null description. The present lines compute 0 + 0x01 + 0x04, which is 5; the new ones compute 0 | 0x01 | 0x04, also 5. Reading that mask for help text gives 5 & 0x02, which is 0, so the old helper falls through to return false and the new one returns the false comparison directly. For the value, 5 & 0x04 is 4, and both forms give true. With all five strings blank no flag is set and the mask stays 0, so every helper says false in either form.

Two comments have to follow the code: the one on the constants, which justifies addition, and the example on GetUpdateType, which spells the sum with a plus sign. A test should pin down the mask for each field alone, for all blank, for all filled, which is 15, and for both value strings present at once, which must contribute 4 only once. These methods are private, so such a test probably has to go through the update of a menu item and observe which strings are fetched.

@@ -392,8 +392,8 @@
         }
 
         /// <summary>
-        /// Single-bit flags combined by GetUpdateType; adding each flag at most once gives the same
-        /// result as OR.
+        /// Single-bit flags, combined with OR by GetUpdateType and tested one at a time by the
+        /// NeedUpdate helpers.
         /// </summary>
         private static readonly int UPDATE_DISPLAYNAME = 0x01;
         private static readonly int UPDATE_HELPTEXT = 0x02;
@@ -402,7 +402,7 @@
 
         /// <summary>
         /// Example: displayName "Picture", blank help text, itemValue "1" and null description give
-        /// 0x01 + 0x04 = 5. IDs with the terms prefix always give 0.
+        /// 0x01 | 0x04 = 5. IDs with the terms prefix always give 0.
         /// </summary>
         private int GetUpdateType(string menuID, string displayName, string helpText, string itemDisplayValue, string itemValue, string description)
         {
@@ -415,18 +415,18 @@
             }
 
             if (string.IsNullOrWhiteSpace(displayName) == false)
-                ret += UPDATE_DISPLAYNAME;
+                ret |= UPDATE_DISPLAYNAME;
 
             if (string.IsNullOrWhiteSpace(helpText) == false)
-                ret += UPDATE_HELPTEXT;
+                ret |= UPDATE_HELPTEXT;
 
             // One flag covers both value strings, because GetItemValue fills both in a single
             // call.
             if ((string.IsNullOrWhiteSpace(itemDisplayValue) == false) || (string.IsNullOrWhiteSpace(itemValue) == false))
-                ret += UPDATE_VALUE;
+                ret |= UPDATE_VALUE;
 
             if (string.IsNullOrWhiteSpace(description) == false)
-                ret += UPDATE_DESCRIPTION;
+                ret |= UPDATE_DESCRIPTION;
 
             return ret;
         }
@@ -437,10 +437,7 @@
         /// </summary>
         private bool NeedUpdateDisplayName(int type)
         {
-            if ((type & UPDATE_DISPLAYNAME) > 0)
-                return true;
-
-            return false;
+            return (type & UPDATE_DISPLAYNAME) > 0;
         }
 
         /// <summary>
@@ -448,26 +445,17 @@
         /// </summary>
         private bool NeedUpdateHelpText(int type)
         {
-            if ((type & UPDATE_HELPTEXT) > 0)
-                return true;
-
-            return false;
+            return (type & UPDATE_HELPTEXT) > 0;
         }
 
         private bool NeedUpdateValue(int type)
         {
-            if ((type & UPDATE_VALUE) > 0)
-                return true;
-
-            return false;
+            return (type & UPDATE_VALUE) > 0;
         }
 
         private bool NeedUpdateDescription(int type)
         {
-            if ((type & UPDATE_DESCRIPTION) > 0)
-                return true;
-
-            return false;
+            return (type & UPDATE_DESCRIPTION) > 0;
         }
     }
 
